Right-clicking the FFT graph steps back only one zoom level per click, so someone who has zoomed in several times must click repeatedly to see the whole range again. Let a right-click with Shift held go straight back to the earliest saved X range in one action. A right-click without Shift must keep stepping back one level. Shift plus right-click, which today also steps back one level, changes accordingly.

The right-button branch in OnMouseUp calls UnzoomScreen and nothing else. As its summary says, that method pops one saved X range per call, drops the channel caches and rebuilds the plot for the restored range. The branch looks only at which button was released, never at the keyboard, so a user three levels deep has to click three times and sit through a redraw of two ranges they do not care about. The ranges needed to do better are already in RangeHistory; there is just no way to ask for the oldest one.

I want a second public method, UnzoomToOldestRange, beside the existing one, and a Shift check in the right-button branch to choose between them. The method discards entries while more than one remains and then hands over to UnzoomScreen. That way the clearing of IsZoomed, the range assignment and the cache invalidation stay in one place, and RangeX is assigned once rather than once per level. Calling UnzoomScreen in a loop until the history is empty would end on the same range, but it would drop and invalidate the caches for every level on the way. Giving UnzoomScreen a parameter is another option, but it is public and called from elsewhere in the program, so I prefer to leave its signature and its one-level meaning alone.

Take a history that holds 20–20000 Hz, then 100–5000, then 500–1000, with 600–800 displayed. Today any right-click, with or without Shift, restores 500–1000 and leaves two entries. With the change a plain right-click still does exactly that, while Shift plus right-click discards 500–1000 and 100–5000, restores 20–20000 and leaves the history empty. A further right-click of either kind then finds nothing to restore and only clears IsZoomed.

The small cases fall out of the loop condition. With one saved range the loop does not run, so both gestures give the same result. With none it does not run either, and UnzoomScreen handles the empty history as its summary describes. Shift combined with Ctrl or Alt also counts, because I test for the Shift flag rather than for an exact match. The discarded levels cannot be revisited, which is the same as for a level already stepped back through. I write System.Windows.Forms.Keys in full, since another Windows namespace is probably in scope and I do not want the name to be ambiguous.

The summary of UnzoomScreen says that a right-button release calls it, which is no longer the whole story, so it has to mention the Shift case. A test should pin down three things: with several saved ranges the new method restores the first one saved and empties the history; with a single range it matches UnzoomScreen; and with an empty history RangeX is untouched. The plain right-click should also be checked to consume exactly one entry. It remains to be checked that every zoom path saves its range, because the new gesture can only return to what was saved.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Clears IsZoomed even when there is nothing to restore, then pops one saved X range, so each
     /// call steps back one zoom level. The channel caches are dropped so the plot is rebuilt for
-    /// the restored range. A right-button release in OnMouseUp calls this.
+    /// the restored range. A right-button release in OnMouseUp calls this, unless Shift is held, in
+    /// which case it goes through UnzoomToOldestRange.
     /// </summary>
     public void UnzoomScreen()
     {
@@ -29,6 +30,23 @@
         RangeX = RangeHistory.Pop();
         ClearAllChannelCaches();
         InvalidateAllSignalDrawCache();
+    }
+
+    /// <summary>
+    /// Steps back through all zoom levels at once and restores the X range that was saved first.
+    /// With one saved range, or none, this does the same as UnzoomScreen. A right-button release
+    /// in OnMouseUp calls this while Shift is held.
+    /// </summary>
+    public void UnzoomToOldestRange()
+    {
+        // The most recent range is popped first, so the entry left at the end is the oldest one.
+        // The newer ranges are discarded without being shown, and the caches are dropped only once.
+        while (RangeHistory.Count > 1)
+        {
+            RangeHistory.Pop();
+        }
+
+        UnzoomScreen();
     }
 
     public RangeD GetMaxMinAccelRange()
@@ -198,7 +216,16 @@
         }
         else if (e.Button == MouseButtons.Right)
         {
-            UnzoomScreen();
+            // Shift skips the intermediate zoom levels. Without it, each release steps back one
+            // level.
+            if (ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift))
+            {
+                UnzoomToOldestRange();
+            }
+            else
+            {
+                UnzoomScreen();
+            }
         }
 
         base.OnMouseUp(e);
